The character selection screen positions its selectors with fixed numbers: 512×288 cells, a (128, 72) offset and exactly two columns. That only works for four player slots. With any other maximum player count the extra selectors are pushed past the bottom of the 1280×720 screen, and an odd count leaves the last row lopsided. The 1280×720 size is also written in more than one place. The grid should be derived from the screen size and the number of slots, and the last row should be centred when it isn't full. The four-player layout must stay exactly as it is today.

Today the constructor fixes the engine resolution with a literal `SetResolucion(1280, 720)`. `Reset` then places every selector with `new Vector2((512) * (i % 2) + 128, 288 * (i / 2) + 72)`. The comment next to that line lists the four resulting positions: slot 0 at (128, 72), 1 at (640, 72), 2 at (128, 360) and 3 at (640, 360). The number of selectors, though, comes from `InfoJugadores.NUM_MAX_JUGADORES`, which is probably 4 at the moment. The layout formula ignores that constant entirely. It always uses two columns and always steps 288 pixels per row, whatever the count is.

That is where the weakness lies. Take five or six slots. The formula gives slot 4 the position (128, 648) and slot 5 the position (640, 648). A 288-pixel cell starting at y = 648 on a 720-pixel-high screen is almost entirely off-screen. Take three slots. Slot 2 lands at (128, 360) with nothing beside it, so the bottom row hugs the left edge. The resolution literals and the grid literals are also independent numbers that merely happen to agree. 512 is 80% of 1280 split over two columns, 288 is 80% of 720 split over two rows, and 128 and 72 are the 10% margins. Change the resolution and the grid silently stops matching it.

What I want is a grid derived from three inputs: the screen size, a margin, and the number of selectors. First I name the screen size once. `ANCHO_PANTALLA` and `ALTO_PANTALLA` hold 1280 and 720, and the constructor passes them to `SetResolucion`. The margins are a tenth of each dimension, computed with integer division so they come out as exactly 128 and 72. That avoids any float rounding question for the case that already works.

The column count is the square root of the selector count, rounded up. The row count is the ceiling of selectors divided by columns, written as `(n + cols - 1) / cols`. The usable area is then split evenly: width minus both margins over the columns, and height minus both margins over the rows. For four slots, `Math.Sqrt(4)` is exactly 2.0, so there are 2 columns and 2 rows. The cells come out as (1280 − 256) / 2 = 512 by (720 − 144) / 2 = 288, and the formula reproduces the current four positions exactly. That equality is the main thing I need to preserve, because the four-player screen is the one that actually ships.

For a row that is not full, I shift its cells right by half of the missing width. The number of cells in a row is the smaller of the column count and the selectors left after the previous rows. The shift is (columns − cells in row) × cell width / 2. Full rows get a shift of zero, so only the last row can move. With three slots, the grid is 2×2 with 512×288 cells. Slot 2 sits alone in row 1 and is shifted by 256, so it lands at (384, 360) instead of (128, 360). With five slots, the grid is 3 columns by 2 rows, with cells about 341.33 wide and 288 high. Slots 3 and 4 share the bottom row, shifted by about 170.67, so they sit at about (298.67, 360) and (640, 360). With three or five slots, no selector starts below 360, and the whole grid stays inside the 10% frame.

I compute the positions once, in the constructor, right after the selectors are created. The selector array is sized from a constant when the screen is built and never changes afterwards, so recomputing in every `Reset` would repeat the same arithmetic for nothing. `Reset` only indexes into the stored array. Two private helpers do the work. `CalcularRejillaSelectores` fills the column and row counts, the cell size and the position array. `CalcularPosicionCasilla` returns one cell's top-left corner. Splitting them keeps the row-centring rule in a place that is easy to read on its own.

I considered simpler alternatives. One is to keep the fixed 512×288 cells and just add rows. That is exactly what overflows today, so it is no fix. Another is a small hand-written table of positions per player count. That works for the counts someone remembers to add and breaks for the next one. It would also keep the grid divorced from the resolution. A third is to always use two columns and shrink the rows. That gives absurdly flat cells for six or eight players, while the square-root rule keeps the cells closer to the screen's proportions.

I keep the meaning of the position passed to `SelectorPersonaje.Reset` unchanged. It is still the top-left corner of the selector's cell, as it is now: (128, 72) is both the first position and the grid's top-left corner. The selectors probably draw at their own fixed size, sized for a 512×288 cell. When the count grows past four, the cells get narrower than that, and whether the selector art still fits a 341-pixel-wide cell still has to be checked. What this change guarantees is that every selector starts inside the screen and the slots are spread evenly. Scaling the selector art itself would be a separate matter in the selector class.

The edge case of zero selectors is handled by returning early with an empty position array. The loop in `Reset` then runs zero times, and the helper that divides by the column count is never reached. A single selector gives 1 column, 1 row and a 1024×576 cell at (128, 72). Perfect squares such as 9 give exact square roots, so `Math.Ceiling` does not bump them up a column.

Using `Math` needs `using System;`. The file currently imports only XNA and project namespaces, so I add that import at the top. Nothing in `Microsoft.Xna.Framework` is called `Math`, so the name stays unambiguous. Everything else the new code touches is already in the file: `Vector2`, `Vector2.Zero` and the selector array.

The three comments that describe the old layout become wrong and need rewriting. The file header says Reset places the selectors in a grid; it should now say the grid is derived from the screen size and slot count. The constructor comment says the grid in Reset is laid out for the fixed size; that now lives in the constructor. The comment in `Reset` spells out the 512×288 cells and the two-column rule; it should instead say the selectors take the precomputed corners, still listing the four familiar positions for the four-slot case.

Callers are unaffected. The game constructs the screen with the same arguments, calls `Reset(infoJugadores)`, `Update`, `Draw`, `HaFinalizadoSeleccionPersonajes` and the last-cancel getter exactly as before. Each selector still receives its own `InfoJugador`, `false` and the full `InfoJugadores` in `Reset`, and the star rains and the background choice are untouched. With four slots, the visible result is pixel-identical.

A test should pin down three things. First, with four selectors the positions are exactly (128, 72), (640, 72), (128, 360) and (640, 360). Second, with three selectors the third one is centred at (384, 360). Third, for counts from one up to eight, every computed position lies within the margins, meaning x at least 128, y at least 72, and x plus cell width at most 1152, y plus cell height at most 648.

@@ -1,10 +1,13 @@
 /*
  * Runs the character selection screen with its own 2D engine at 1280×720, holding a background,
- * one SelectorPersonaje per possible player and one star-rain effect per player slot. Reset
- * chooses the background for the current game mode and places the selectors in a grid. Update
+ * one SelectorPersonaje per possible player and one star-rain effect per player slot. The
+ * selector grid is derived once from the screen size and the number of player slots, centring
+ * an incomplete last row. Reset chooses the background for the current game mode and places
+ * the selectors on that grid. Update
  * advances every selector and then every star rain; Draw delegates to the engine. The screen
  * counts as finished only when every selector has finished and every star rain has ended.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -28,13 +31,26 @@
 
         private Minijuegos.Fondo fondo = null;
 
+        // Resolucion fija de la pantalla y margen alrededor de la rejilla de selectores
+        // (una decima parte de cada dimension: 128 en horizontal y 72 en vertical).
+        private const int ANCHO_PANTALLA = 1280;
+        private const int ALTO_PANTALLA = 720;
+        private const int MARGEN_HORIZONTAL = ANCHO_PANTALLA / 10;
+        private const int MARGEN_VERTICAL = ALTO_PANTALLA / 10;
+
+        // Rejilla de selectores, calculada una sola vez en el constructor
+        private int numColumnasRejilla = 0;
+        private int numFilasRejilla = 0;
+        private Vector2 tamanoCasilla = Vector2.Zero;
+        private Vector2[] posicionesSelectores = null;
+
         public PantallaSeleccionPersonaje(Juego juego, InfoJugadores infoJugadores, GraphicsDeviceManager graphics, ContentManager content)
         {
             this.juego = juego;
             this.motorGrafico2D = new MotorGrafico2D(graphics, content);
-            // The screen draws at a fixed 1280×720, and the selector grid in Reset is laid out for
-            // that size.
-            this.motorGrafico2D.SetResolucion(1280, 720);
+            // The screen draws at a fixed ANCHO_PANTALLA×ALTO_PANTALLA, and the selector grid
+            // computed below is laid out for that size.
+            this.motorGrafico2D.SetResolucion(ANCHO_PANTALLA, ALTO_PANTALLA);
 
             // Contruimos el fondo del juego
             this.fondo = new Minijuegos.Fondo(motorGrafico2D);
@@ -47,6 +63,9 @@
                 this.selectoresPersonajes[i] = new SelectorPersonaje(this, motorGrafico2D, this);
                 this.motorGrafico2D.AddObjetoDibujable(this.selectoresPersonajes[i]);
             }
+
+            // The number of selectors is fixed from here on, so the grid is computed only once
+            this.CalcularRejillaSelectores();
 
             //Creamos los efectos de LluviaEstrellas
             this.lluviasEstrellas = new Minijuegos.LluviaEstrellas[InfoJugadores.NUM_MAX_JUGADORES];
@@ -61,6 +80,25 @@
 
         ~PantallaSeleccionPersonaje()
         {
+        }
+
+        private void CalcularRejillaSelectores()
+        {
+            int numSelectores = this.selectoresPersonajes.Length;
+            this.posicionesSelectores = new Vector2[numSelectores];
+            if (numSelectores == 0) return;
+
+            // Columns are the square root of the slot count rounded up, rows whatever is needed
+            // to hold every slot: four slots give a 2×2 grid, five or six give 3×2.
+            this.numColumnasRejilla = (int)Math.Ceiling(Math.Sqrt(numSelectores));
+            this.numFilasRejilla = (numSelectores + this.numColumnasRejilla - 1) / this.numColumnasRejilla;
+
+            // The area inside the margins is split evenly: 512×288 cells for a 2×2 grid.
+            this.tamanoCasilla = new Vector2((float)(ANCHO_PANTALLA - 2 * MARGEN_HORIZONTAL) / this.numColumnasRejilla,
+                                             (float)(ALTO_PANTALLA - 2 * MARGEN_VERTICAL) / this.numFilasRejilla);
+
+            for (int i = 0; i < numSelectores; i++)
+                this.posicionesSelectores[i] = this.CalcularPosicionCasilla(i, numSelectores);
         }
 
         public bool HaFinalizadoSeleccionPersonajes()
@@ -125,10 +163,24 @@
 
             for (int i = 0; i < this.selectoresPersonajes.Length; i++)
             {
-                // Places selectors in a two-column grid of 512×288 cells offset by (128, 72): slot
-                // 0 at (128, 72), 1 at (640, 72), 2 at (128, 360), 3 at (640, 360).
-                this.selectoresPersonajes[i].Reset(infoJugadores.GetInfoJugador(i), new Vector2((512) * (i % 2) + 128, 288 * (i / 2) + 72), false, infoJugadores);
-            }
+                // Each selector goes to the top-left corner of its precomputed grid cell; with
+                // four slots: 0 at (128, 72), 1 at (640, 72), 2 at (128, 360), 3 at (640, 360).
+                this.selectoresPersonajes[i].Reset(infoJugadores.GetInfoJugador(i), this.posicionesSelectores[i], false, infoJugadores);
+            }
+        }
+
+        private Vector2 CalcularPosicionCasilla(int indice, int numSelectores)
+        {
+            int fila = indice / this.numColumnasRejilla;
+            int columna = indice % this.numColumnasRejilla;
+
+            // An incomplete last row is centred by shifting it right by half the missing width;
+            // full rows are not shifted.
+            int casillasEnFila = Math.Min(this.numColumnasRejilla, numSelectores - fila * this.numColumnasRejilla);
+            float desplazamientoX = (this.numColumnasRejilla - casillasEnFila) * this.tamanoCasilla.X / 2f;
+
+            return new Vector2(MARGEN_HORIZONTAL + desplazamientoX + columna * this.tamanoCasilla.X,
+                               MARGEN_VERTICAL + fila * this.tamanoCasilla.Y);
         }
 
         public void Update(GameTime gameTime)
